When the HUD opens with Supplies at zero, the supplies counter shows Petrichor instead. When Supplies run out while the HUD is already open, the counter drops to 0 and stays there until Petrichor next changes or the HUD is displayed again, so a captain with a full store of Petrichor looks close to starving. The counter should switch to Petrichor as soon as Supplies run out, and back once Supplies return. Going from no Supplies to some should always clear hunger pangs, including while the counter shows Petrichor, which today prevents it.

The supplies counter is a single number that stands for two qualities. In DisplayHUD the starting value is the Supplies level, replaced by the Petrichor level when Supplies is zero or less. UpdatePetrichor follows the same idea: while Supplies is zero or less, it writes Petrichor to the presenter. UpdateSupplies is the odd one out. It writes the raw Supplies level whatever that level is, so the fallback is missing at the moment a player would first need it, when the last unit of Supplies is used up.

Take a character with Supplies 2 and Petrichor 7. The counter shows 2. Supplies then goes to 0, UpdateSupplies runs and the presenter receives 0. Nothing in that method looks at Petrichor, so the 7 appears only when UpdatePetrichor next runs or DisplayHUD starts over. With the rule applied in UpdateSupplies as well, the same change puts 7 on the counter straight away. If Petrichor is 0 too, the counter still shows 0, which is correct.

I can't simply add the fallback to the final assignment, because the counter has a second job. UpdateSupplies resets HungerPangs when `_survivalHudPresenter.Supplies == 0 && supplies > 0`, so it treats the displayed number as a record of the previous Supplies level. Once the display holds 7 units of Petrichor, that condition is false when Supplies rises from 0 to 3, and the pangs stay. Today the sequence 2, 0, 3 clears them precisely because the display wrongly sits at 0. A careless version of this feature would trade one fault for a worse one.

The confusion already exists in a narrower case. If the HUD opens with Supplies 0 and Petrichor 7, the starting value is 7, and a later rise of Supplies to 3 compares 7 with 0 and leaves HungerPangs alone. The same happens after UpdatePetrichor has written a non-zero value. So whether eating real food clears the pangs depends on what the counter happens to show. I want that decision to rest on Supplies itself, which means it will now clear in these cases too. That is a visible difference in play, and the task asks for it.

The controller therefore needs its own memory of the last Supplies level, separate from the presenter. A private int, `_lastSuppliesLevel`, is enough. DisplayHUD sets it from the freshly read Supplies level before the fallback replaces that local, and UpdateSupplies sets it on every run. Since DisplayHUD re-reads Supplies each time it gets that far, a change made while the HUD was hidden does not leave a stale value behind after the next display.

I considered asking the presenter which good it is showing, or having it hold both levels. Either would widen its interface for something this controller already decides. I also considered having UpdateSupplies call UpdatePetrichor when Supplies is out. That works for the display, but it hides the rule inside a handler named after the other quality, and DisplayHUD would still carry its own copy. A small private helper, `GetDisplayedSuppliesLevel`, takes a Supplies level and returns it when positive, otherwise the Petrichor level, and all three places can use it.

UpdatePetrichor keeps its condition. While Supplies is positive, a Petrichor change should not touch the presenter at all, and writing the same Supplies number again might set off something in the setter. So it still returns without writing in that case, and only the choice of value goes through the helper. For Supplies 0 and Petrichor rising from 7 to 9 it writes 9 under both the present and the new lines. It does not touch `_lastSuppliesLevel`, because Petrichor says nothing about when Supplies last ran out.

Order matters inside UpdateSupplies. Acquiring HungerPangs at level 0 changes a quality on the character, and that probably raises a change event that other code may react to. I take the answer to "was it out before" into a local, store the new level, and only then acquire the quality. If anything leads back into UpdateSupplies in the middle, it sees the current level and does not reset the pangs a second time. I also use zero or less for "out", matching the fallback's own bound, where the present comparison is with exactly 0.

Going back to Supplies needs no extra handling. With Petrichor 7 on the counter and Supplies rising to 3, the helper returns 3 and the counter shows 3, a smaller number but the right one, since Supplies takes priority whenever it is positive. A further rise from 3 to 5 finds the remembered level at 3, so HungerPangs is left alone, just as it is now when the display reads 3.

A test should pin the sequence with Petrichor 7 and Supplies 2, 0, 3: the counter reads 2, 7, 3 and HungerPangs is set to 0 once, on the last step. A second test should open with Supplies 0 and Petrichor 7, raise Supplies to 3 and expect the same reset. A third should change Petrichor while Supplies is 2 and expect no write to the counter. The comment above the two subscriptions also needs to point at the shared rule, so the next reader finds it in one place.

@@ -52,6 +52,11 @@
         /// Update reads it.
         /// </summary>
         private float _targetTerrorPercent;
+        /// <summary>
+        /// The Supplies level last read by DisplayHUD or UpdateSupplies. It is kept apart from the
+        /// presenter's Supplies value, which may be showing Petrichor instead.
+        /// </summary>
+        private int _lastSuppliesLevel;
 
         /// <summary>
         /// Only stores the dependencies. Nothing is created or subscribed until DisplayHUD runs.
@@ -104,13 +109,10 @@
             cachedFuelLevel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Fuel());
             cachedSuppliesLevel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies());
             
-            // The supplies display falls back to Petrichor when Supplies is zero or less. For
-            // example, Supplies 0 and Petrichor 7 shows 7. UpdatePetrichor applies the same rule
-            // later.
-            if (cachedSuppliesLevel <= 0)
-            {
-                cachedSuppliesLevel = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Petrichor());
-            }
+            // The real Supplies level is remembered before the display value replaces it.
+            // UpdateSupplies needs it to tell when Supplies return after running out.
+            _lastSuppliesLevel = cachedSuppliesLevel;
+            cachedSuppliesLevel = GetDisplayedSuppliesLevel(cachedSuppliesLevel);
             
             cachedNightmaresLevel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Nightmares());
             cachedTerrorLevel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror());
@@ -188,7 +190,7 @@
 			_disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Fuel(), x => { _survivalHudPresenter.Fuel = x.EffectiveLevel; }));
 			
 			// Supplies and Petrichor both drive the single supplies display. UpdateSupplies and
-			// UpdatePetrichor decide which value is shown.
+			// UpdatePetrichor both take the value to show from GetDisplayedSuppliesLevel.
 			_disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Supplies(), x => { UpdateSupplies(); }));
 			
 			_disposables.Add(
@@ -384,22 +386,44 @@
         public void UpdateSupplies()
         {
             int supplies = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies());
-            // HungerPangs is reset to 0 only when the display moves from 0 to positive supplies.
-            // For example, a display of 0 followed by supplies of 3 clears it. The comparison must
-            // run before Supplies is overwritten below.
-            if (_survivalHudPresenter.Supplies == 0 && supplies > 0)
+            // HungerPangs is reset to 0 only when Supplies move from zero or less to a positive
+            // level. For example, Supplies going from 0 to 3 clears it, even if the display was
+            // showing Petrichor. The new level is stored before the quality is acquired, so a
+            // handler that leads back here does not reset it again.
+            var wasOutOfSupplies = _lastSuppliesLevel <= 0;
+            _lastSuppliesLevel = supplies;
+
+            if (wasOutOfSupplies && supplies > 0)
             {
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.HungerPangs(), 0);
             }
 
-            _survivalHudPresenter.Supplies = supplies;
+            _survivalHudPresenter.Supplies = GetDisplayedSuppliesLevel(supplies);
         }
         public void UpdatePetrichor()
         {
+            int supplies = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies());
             // Petrichor replaces the supplies display only while Supplies is zero or less.
             // Otherwise a Petrichor change does not alter the display.
-            if (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies()) <= 0)
-            _survivalHudPresenter.Supplies = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Petrichor());
+            if (supplies <= 0)
+            {
+                _survivalHudPresenter.Supplies = GetDisplayedSuppliesLevel(supplies);
+            }
+        }
+
+        /// <summary>
+        /// Picks the number for the supplies display: the given Supplies level while it is
+        /// positive, otherwise the current Petrichor level. For example, Supplies 0 and
+        /// Petrichor 7 gives 7.
+        /// </summary>
+        private int GetDisplayedSuppliesLevel(int suppliesLevel)
+        {
+            if (suppliesLevel > 0)
+            {
+                return suppliesLevel;
+            }
+
+            return _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Petrichor());
         }
 
         private void DisposeOfObserables()
